Zooming and panning the wrapped view feel wrong. A pinch always enlarges the view from its top-left corner instead of around the fingers, and every pinch update throws away any panning done before, so the view jumps back to its corner. Panning a zoomed view lets it slide far past its edges, leaving up to half the container empty on either side. The point between the fingers should stay put while pinching. At any zoom level the view should keep filling the container with no empty margin. A canceled gesture should leave panning in a consistent state.

The container has two handlers. The pinch handler sets the anchor of Content to 0,0, accumulates `currentScale`, floors it at 1 and applies it. On every Running update it also sets `Content.TranslationX` to `double.Clamp(-Content.Width * (currentScale - 1), 0, 1000)`. The first argument is never positive once `currentScale` is at least 1, so the clamp always yields 0. Each pinch update therefore snaps the view back to the container's top-left corner, and `e.ScaleOrigin`, where the fingers actually are, is never consulted.

Take a 400-wide container and content at scale 1 with no translation. The user pinches with the fingers at three quarters of the width, x = 300, and `e.Scale` is 1.1. `currentScale` becomes 1.1 and the translation stays 0. The content point that was under the fingers at 300 is drawn at 330, so the image slides away from the fingers. It gets worse once the user has panned. With scale 2 and translation -200, a pinch at the centre with `e.Scale` 1.1 and `startScale` 2 gives a scale of 2.2 and a translation of 0. The view jumps 200 units sideways in the middle of the gesture.

The pan handler has its own geometry. It adds `e.TotalX * Scale` to the saved `xOffset`. When the scaled content is wider than the container, it clamps the result between `-(contentWidth - Width / 2)` and `Math.Min(Width / 2, contentWidth / 2)`. For Width 400 and a scaled width of 800, that range is -600 to 200, as the existing comment says. With the anchor at the top-left, the content spans from the translation to the translation plus its scaled width. A translation of 200 leaves a 200-wide strip on the left uncovered. A translation of -600 puts the right edge at 200, so half the container on the right is empty.

The range that keeps the content covering the container is narrower. It runs from `Width - scaledWidth` up to 0, so -400 to 0 in that example. The same reasoning applies vertically with `Height`.

These two problems share one missing idea. The content is placed by its top-left corner, so the translation is exactly where that corner sits in the container, and both handlers should respect the same limits. I want one small static helper that takes a proposed translation, the viewport size and the scaled size and returns the allowed translation. When the scaled size does not exceed the viewport it returns 0. This matches the current `else` branches, which hold a view no wider than the container at 0, and it matches the `contentWidth > Width` test exactly. Otherwise it uses `Math.Clamp` between `viewportSize - scaledSize` and 0. Both handlers call it for both axes, so the four hand-written bound checks in the pan handler and the two odd `double.Clamp` calls in the pinch handler go away together.

For the pinch I keep the scale arithmetic as it is. That covers the `(e.Scale - 1) * startScale` accumulation, the floor at 1 and the worked 1.5 to 1.6 comment, which all stay true. What changes is how the translation is derived.

`e.ScaleOrigin` is relative to the element that owns the recognizer, which is this container. Multiplying by `Width` and `Height` gives the fingers' position in container units. I read `Content.Scale` before applying the new scale and call it `previousScale`. From it I compute which unscaled content coordinate is under the fingers, `(origin - Content.TranslationX) / previousScale`. The new translation is chosen so that this coordinate lands on the origin again at `currentScale`, namely `origin - contentPoint * currentScale`, and then it goes through the helper with the scaled size `Content.Width * currentScale`.

Back to the first example. The content point is 300 and the new translation is 300 - 330 = -30. The allowed range is 400 - 440 = -40 up to 0, so -30 survives and the point stays under the fingers. In the second example the content point is (200 + 200) / 2 = 200. The new translation is 200 - 440 = -240, inside the range -480 to 0, so the view grows around the centre instead of jumping.

I considered zooming by moving `AnchorX` and `AnchorY` to the pinch origin instead, which the Started branch half suggests. Changing the anchor mid-gesture shifts content that is already scaled, and the pan bounds would then depend on the anchor as well as the translation. Keeping the anchor at 0,0 leaves the translation with one simple meaning that both handlers can clamp the same way. The comment in the Started branch about zeroing the centre point of the translate transform does not describe what the code does, so I rewrite it and the anchor comment to state that the translation is the position of the top-left corner.

For panning, the running branch keeps computing `newX` and `newY` from `e.TotalX * Scale` plus the saved offsets, because the comment about `TotalX` being cumulative still holds. It then hands both values to the helper and writes them to the content. The worked comment changes to say that with Width 400 and a scaled width of 800 the value is held between -400 and 0.

Pans are unchanged except at the boundaries. With `xOffset` 0 and a total of 150, the old code allowed 150 and showed a gap on the left, while the new one gives 0. A total of -550 was allowed before and now stops at -400. Inside the range, for example -100, nothing changes. The early return for `Content.Scale == 1` stays, and the helper returns 0 at that scale anyway.

Edge cases. Pinching all the way back out floors the scale at 1, the scaled size equals the viewport, and the helper returns 0 on both axes. The view ends up exactly where it started and the saved offsets become 0. `previousScale` cannot be 0, because `Content.Scale` starts at 1 and this class only ever sets it to at least 1. If the container has no size yet, the origin is 0, the scaled size is 0 and the helper returns 0, which is harmless.

The offsets are only saved on Completed today. A gesture that ends as Canceled, which a platform can report when a pan and a pinch compete, leaves `xOffset` and `yOffset` stale. The next pan would then start from an old position and jump, so both handlers save the offsets on Canceled as well.

The file header describes the pinch as scaling about the top-left corner and the pan as clamping to bounds derived from the scaled size. I update it to describe zooming around the fingers, translation that keeps the content covering the container, and offsets saved on completion or cancellation.

No name outside the class changes. The class, its constructor and the recognizers it registers stay as they are, the new helper is private and static, and `Math.Clamp` comes from the standard library. A test should pin down the helper directly. For a viewport of 400, it should return 0 for any input when the scaled size is 400 or less, 0 for 150 and -400 for -550 when the scaled size is 800, and pass -100 through unchanged. A test of the pinch arithmetic should check that the content point under the origin maps back to the same container coordinate after scaling, using the -30 and -240 cases above.

@@ -1,8 +1,9 @@
 /*
  * Wraps one view so that pinching zooms it and panning moves it while zoomed. The pinch handler
- * scales Content about its top-left corner and never lets the scale drop below 1. The pan handler
- * clamps movement to bounds derived from the scaled size. The offsets both handlers save when a
- * gesture completes are where the next pan starts.
+ * scales Content so that the point between the fingers stays where it is, and never lets the
+ * scale drop below 1. Both handlers clamp the translation so that zoomed content always covers
+ * the container and never leaves an empty gap at any edge. The offsets both handlers save when a
+ * gesture completes or is canceled are where the next pan starts.
  */
 using System.Numerics;
 
@@ -34,6 +35,22 @@
             GestureRecognizers.Add(panGesture);
         }
 
+        /// <summary>
+        /// Limits a translation so that content anchored at its top-left corner and scaled to
+        /// scaledSize leaves no empty gap inside a viewport of viewportSize. Content that fits
+        /// the viewport is held at 0.
+        /// </summary>
+        static double ClampTranslation(double translation, double viewportSize, double scaledSize)
+        {
+            if (scaledSize <= viewportSize)
+                return 0;
+
+            // The near edge may not move past 0, and the far edge may not move inside the
+            // viewport's far edge.
+            double lowest = viewportSize - scaledSize;
+            return Math.Clamp(translation, lowest, 0);
+        }
+
         void onPanUpdate(object? sender, PanUpdatedEventArgs e)
         {
             // An unzoomed view cannot be panned.
@@ -49,51 +66,16 @@
                     double newX = e.TotalX * Scale + xOffset;
                     double newY = e.TotalY * Scale + yOffset;
 
-                    var contentWidth = Content.Width * Content.Scale;
-                    var contentHeight = Content.Height * Content.Scale;
-
-                    bool xIsOutsideBounds = contentWidth > Width;
-                    bool yIsOutsideBounds = contentHeight > Height;
-
-                    if (xIsOutsideBounds)
-                    {
-                        // With Width 400 and a scaled width of 800, newX is held between -600 and
-                        // min(200, 400) = 200.
-                        double lXoutSideBounds = ((contentWidth - Width / 2) * -1);
-                        double rXoutSideBounds = Math.Min(Width / 2, contentWidth / 2);
-
-                        if (newX < lXoutSideBounds)
-                            newX = lXoutSideBounds;
-                        if (newX > rXoutSideBounds)
-                            newX = rXoutSideBounds;
-                    }
-                    else
-                    {
-                        // A view no wider than the container stays at horizontal position 0.
-                        newX = 0;
-                    }
-
-
-                    if (yIsOutsideBounds)
-                    {
-                        double lYoutSideBounds = ((contentHeight - Height / 2) * -1);
-                        double rYoutSideBounds = Math.Min(Height / 2, contentHeight / 2);
-
-                        if (newY < lYoutSideBounds)
-                            newY = lYoutSideBounds;
-                        if (newY > rYoutSideBounds)
-                            newY = rYoutSideBounds;
-                    }
-                    else
-                    {
-                        newY = 0;
-                    }
-
-                    Content.TranslationX = newX;
-                    Content.TranslationY = newY;
+                    // With Width 400 and a scaled width of 800, newX is held between -400 and 0,
+                    // so the content always covers the container. A view no wider than the
+                    // container stays at position 0.
+                    Content.TranslationX = ClampTranslation(newX, Width, Content.Width * Content.Scale);
+                    Content.TranslationY = ClampTranslation(newY, Height, Content.Height * Content.Scale);
                     break;
 
+                // A canceled pan still leaves the content where it is, so the next pan starts there.
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
 
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
@@ -106,15 +88,16 @@
 
             if (e.Status == GestureStatus.Started)
             {
-                // Store the current scale factor applied to the wrapped user interface element,
-                // and zero the components for the center point of the translate transform.
+                // Store the current scale factor applied to the wrapped user interface element.
                 startScale = Content.Scale;
-                // An anchor of 0,0 makes scaling grow right and down from the top-left corner.
+                // An anchor of 0,0 makes the translation the position of the top-left corner,
+                // which the running step relies on to keep the pinch point in place.
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
             }
             if (e.Status == GestureStatus.Running)
             {
+                double previousScale = Content.Scale;
 
                 // Calculate the scale factor to be applied.
                 currentScale += ((e.Scale - 1) * startScale);
@@ -122,17 +105,30 @@
                 // below 1 are raised to 1.
                 currentScale = Math.Max(1, currentScale);
 
-                // The value is never positive while currentScale is at least 1, so the clamp
-                // resets translation to 0 during a pinch.
-                Content.TranslationX = double.Clamp(-Content.Width * (currentScale - 1), 0, 1000);
-                Content.TranslationY = double.Clamp(-Content.Height * (currentScale - 1), 0, 1000);
+                // ScaleOrigin is relative to this container; turn it into container units.
+                double originX = e.ScaleOrigin.X * Width;
+                double originY = e.ScaleOrigin.Y * Height;
+
+                // The point of the unscaled content that lies under the fingers, so that it can
+                // stay under them once the new scale is applied.
+                double contentX = (originX - Content.TranslationX) / previousScale;
+                double contentY = (originY - Content.TranslationY) / previousScale;
+
+                // With Width 400, a pinch at x 300 from scale 1 to 1.1 moves the content to -30,
+                // which keeps content point 300 under the fingers and stays within -40 and 0.
+                double newX = originX - contentX * currentScale;
+                double newY = originY - contentY * currentScale;
+
+                Content.TranslationX = ClampTranslation(newX, Width, Content.Width * currentScale);
+                Content.TranslationY = ClampTranslation(newY, Height, Content.Height * currentScale);
 
                 // Apply scale factor.
                 Content.Scale = currentScale;
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                // Store the translation delta's of the wrapped user interface element.
+                // Store the translation delta's of the wrapped user interface element, also when
+                // the pinch is canceled, so the next pan starts where the content now is.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
 
